Buyers often paste their invoice details. Whatever they send is kept as typed: stray spaces and line breaks in titles, bank accounts in groups of four, full-width digits in taxpayer numbers. An invoice made out that way can be rejected or go astray.

Invoice details should be tidy both when submitted and when read back, including older invoices. Titles, banks, company addresses and phones should be single-line with single spaces. Taxpayer numbers and bank accounts should be half-width without whitespace. Emails should be single-line and half-width. Remarks lose only outer whitespace. Missing values stay missing and empty ones stay empty.

The request that carries an invoice's title and delivery details is a set of plain auto-properties. Title, TaxpayerNo, OpeningBank, BankAccount, CompanyAddress, CompanyMoblie, Remark and Email each hold exactly the characters that arrive. The order service hands these same properties on one after another when it works with an invoice, so anything odd in the text most likely ends up in the stored invoice unchanged.

That matters more here than in an ordinary form. A taxpayer number and a bank account are matched character by character by whoever issues or books the invoice, and people rarely type them. They copy them from a licence scan, a chat message or a bank letter, where the digits come in groups, carry a trailing line break, or were entered with a full-width input method. The result looks right on screen and is wrong as data.

Take a BankAccount of "6222 0200 1234 5678". Under the present property the getter returns the same nineteen characters, spaces included. With the new setter the value is first folded to half-width, which changes nothing here, then split on whitespace and joined without a separator, so the getter returns "6222020012345678". A TaxpayerNo of " 9131 ０１２３" comes back today with its leading space, its inner space and its four full-width digits; afterwards it reads "91310123".

Title needs a gentler rule. For "  Example Trading\n(East) " the present property keeps the two leading spaces, the line break and the trailing space. The words are meaningful and so is the gap between them, so whitespace cannot simply vanish. Splitting on whitespace and joining with one space gives "Example Trading (East)". The same rule suits OpeningBank, CompanyAddress and CompanyMoblie. For the phone I deliberately keep single spaces, because an extension written after the number would otherwise run into it.

I do not fold full-width characters in titles, banks, addresses or phones. Full-width brackets are a normal part of many registered company names, and a title has to match the registration. Folding is safe only where the content is a code, so it applies to the two numbers and to the email, where a full-width at sign is never what the buyer means.

Email sits between the two rules. It gets the folding, but its inner whitespace is collapsed, not dropped. If a buyer enters two recipients with a space between them, dropping the space would fuse them into one useless string, while collapsing keeps the entry readable. Remark is free text that may run over several lines, so it only loses whitespace at its two ends.

The setters are the right place for this. The order service could tidy the values before passing them on, but then the create path and the update path each have to remember to do it. The create request derives from the update request and declares none of these eight properties itself, so one set of setters covers both. Deserialization and object initializers go through the same setters, which means no caller has to change.

Validation attributes are the other obvious route, and I decide against them. Refusing a bank account because it has spaces makes the buyer do work that a computer does without any doubt about the answer. It would also turn requests that succeed today into failures. Tidying never refuses anything: every string that can be assigned today can still be assigned, and no new exception comes out of it.

Cleaning only what arrives would leave invoices saved earlier as they are. The row shown in a list has its own Title, and the detail shape repeats the other seven fields as its own properties, because it already derives from the list row and cannot also derive from the request. I therefore apply the same rules in those response setters. The admin detail derives from the buyer's detail, so it gets the tidy values as well, which is welcome, since staff are probably the ones who copy the numbers onward.

With the rules used in several classes, they belong in one small internal static helper, ShopTotalOrderInvoiceText, with one method per kind of text. Spelling them out in each setter would let the request and the response drift apart. Keeping the helper internal and next to these shapes avoids offering a general string utility to the rest of the program, since the rules are choices about invoices and not about text at large.

Null and empty deserve care, because storage may well treat them differently. Each helper method returns null for null, so a field the buyer leaves out is still absent. An empty string splits into no parts and joins back to an empty string. A value made only of whitespace becomes empty and not null, which stays on the cautious side: a column that forbids null is not suddenly handed one.

The folding covers the characters from U+FF01 to U+FF5E, which sit at a fixed distance of 0xFEE0 from their ASCII counterparts. The ideographic space at U+3000 lies outside that range, but it counts as whitespace for the split, so it is dropped or collapsed like any other. I do it by hand instead of using Unicode compatibility normalization, because that would also rewrite ligatures and circled digits and can throw on malformed text. Letter case stays as entered, since I have no ground for assuming that every number is upper case.

None of the rules can lengthen a value, so whatever fits its column now still fits. They are also stable: applying one to its own output gives the same output. That is important because a value may be tidied on the way in, again on the way out, and once more when the buyer submits a form filled from the detail. If the service fills the response shapes through a query projection, the setters should run as the objects are built; that is probably the case but worth checking against a stored invoice with untidy text.

Tests should pin each kind of text separately: a grouped bank account, a taxpayer number with full-width digits, a title with a line break and full-width brackets that survive, a phone that keeps its single space, an email with a full-width at sign, and a remark whose inner line break stays. Null, empty and whitespace-only input need a case each. One test should set the fields through the create request, to show that inheritance carries the rules, and one should set them on the detail response, to show that both directions agree.

@@ -5,6 +5,10 @@
  * but never its amount or order. Other shapes ask what amount an order may be invoiced for, set an
  * invoice's state, page invoices by site and channel, and read one invoice in full. Create, update
  * and status changes each answer with a bool.
+ *
+ * The title and delivery texts are tidied as they are set, on requests and responses alike, so
+ * pasted spaces, line breaks and full-width digits neither reach a new invoice nor show up when
+ * an older one is read. The rules are in ShopTotalOrderInvoiceText.
  */
 using QuaviNia.XTime.Common.Enum.Invoice;
 using QuaviNia.XTime.PagingBase.AbpPaging;
@@ -13,27 +17,36 @@
 namespace QuaviNia.XTime.Shop.Shop.Dto.ShopTotalOrderInvoice;
 
 /// <summary>
-/// The title an invoice is made out to and where it is sent.
+/// The title an invoice is made out to and where it is sent. Buyers tend to paste these texts, so
+/// each one is tidied when set; a text left out stays null.
 /// </summary>
 public class UpdateShopTotalOrderInvoiceRequestDto
 {
     public InvoiceTitleType InvoiceTitleType { get; set; }
 
-    public string Title { get; set; }
-
-    public string TaxpayerNo { get; set; }
-
-    public string OpeningBank { get; set; }
-
-    public string BankAccount { get; set; }
-
-    public string CompanyAddress { get; set; }
-
-    public string CompanyMoblie { get; set; }
-
-    public string Remark { get; set; }
-
-    public string Email { get; set; }
+    private string _title;
+    public string Title { get => _title; set => _title = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _taxpayerNo;
+    public string TaxpayerNo { get => _taxpayerNo; set => _taxpayerNo = ShopTotalOrderInvoiceText.Number(value); }
+
+    private string _openingBank;
+    public string OpeningBank { get => _openingBank; set => _openingBank = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _bankAccount;
+    public string BankAccount { get => _bankAccount; set => _bankAccount = ShopTotalOrderInvoiceText.Number(value); }
+
+    private string _companyAddress;
+    public string CompanyAddress { get => _companyAddress; set => _companyAddress = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _companyMoblie;
+    public string CompanyMoblie { get => _companyMoblie; set => _companyMoblie = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _remark;
+    public string Remark { get => _remark; set => _remark = ShopTotalOrderInvoiceText.Note(value); }
+
+    private string _email;
+    public string Email { get => _email; set => _email = ShopTotalOrderInvoiceText.Email(value); }
 }
 
 /// <summary>
@@ -54,6 +67,65 @@
     public TaxInvoiceType TaxInvoiceType { get; set; }
 }
 
+/// <summary>
+/// How the texts of an invoice are tidied. Null stays null, and no rule makes a text longer.
+/// </summary>
+internal static class ShopTotalOrderInvoiceText
+{
+    /// <summary>
+    /// Names, addresses and phones: one line, with single spaces between the words. Full-width
+    /// characters stay, as registered company names may contain them.
+    /// </summary>
+    public static string Line(string value)
+    {
+        return value == null ? null : string.Join(" ", Words(value));
+    }
+
+    /// <summary>
+    /// Taxpayer numbers and bank accounts: half-width and without any whitespace.
+    /// </summary>
+    public static string Number(string value)
+    {
+        return value == null ? null : string.Concat(Words(HalfWidth(value)));
+    }
+
+    /// <summary>
+    /// Half-width and on one line; inner spaces stay, so that two entries never run together.
+    /// </summary>
+    public static string Email(string value)
+    {
+        return value == null ? null : Line(HalfWidth(value));
+    }
+
+    /// <summary>
+    /// Free text: only the whitespace around it goes, its own line breaks stay.
+    /// </summary>
+    public static string Note(string value)
+    {
+        return value?.Trim();
+    }
+
+    private static string[] Words(string value)
+    {
+        // A null separator splits on every kind of whitespace, the ideographic space included.
+        return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string HalfWidth(string value)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+            {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+
+        return new string(chars);
+    }
+}
+
 public class ShopTotalOrderInvoiceResponseDto
 {
     public bool Result { get; set; }
@@ -101,7 +173,7 @@
 }
 
 /// <summary>
-/// An invoice of mine.
+/// An invoice of mine. Its title reads tidily even if it was saved with stray whitespace.
 /// </summary>
 public class ShopTotalOrderInvoicePageResponseDto
 {
@@ -119,14 +191,16 @@
 
     public InvoiceTitleType InvoiceTitleType { get; set; }
 
-    public string Title { get; set; }
+    private string _title;
+    public string Title { get => _title; set => _title = ShopTotalOrderInvoiceText.Line(value); }
 
     public DateTime CreateTime { get; set; }
 }
 
 /// <summary>
 /// Adds the paid total, tax type and the remaining title and delivery fields to the page row, so
-/// one invoice's detail carries everything the list row has and more.
+/// one invoice's detail carries everything the list row has and more. The texts follow the same
+/// rules as on the update request, so a form filled from here sends back what it was given.
 /// </summary>
 public class ShopTotalOrderInvoiceInfoResponseDto : ShopTotalOrderInvoicePageResponseDto
 {
@@ -134,17 +208,24 @@
 
     public TaxInvoiceType TaxInvoiceType { get; set; }
 
-    public string TaxpayerNo { get; set; }
-
-    public string OpeningBank { get; set; }
-
-    public string BankAccount { get; set; }
-
-    public string CompanyAddress { get; set; }
-
-    public string CompanyMoblie { get; set; }
-
-    public string Remark { get; set; }
-
-    public string Email { get; set; }
-}
+    private string _taxpayerNo;
+    public string TaxpayerNo { get => _taxpayerNo; set => _taxpayerNo = ShopTotalOrderInvoiceText.Number(value); }
+
+    private string _openingBank;
+    public string OpeningBank { get => _openingBank; set => _openingBank = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _bankAccount;
+    public string BankAccount { get => _bankAccount; set => _bankAccount = ShopTotalOrderInvoiceText.Number(value); }
+
+    private string _companyAddress;
+    public string CompanyAddress { get => _companyAddress; set => _companyAddress = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _companyMoblie;
+    public string CompanyMoblie { get => _companyMoblie; set => _companyMoblie = ShopTotalOrderInvoiceText.Line(value); }
+
+    private string _remark;
+    public string Remark { get => _remark; set => _remark = ShopTotalOrderInvoiceText.Note(value); }
+
+    private string _email;
+    public string Email { get => _email; set => _email = ShopTotalOrderInvoiceText.Email(value); }
+}
